Every log line is written with tabs between its fields: the time stamp, the description, the section and each extra option. Nothing lets a caller pick another separator, so anyone who wants the log as semicolon- or comma-separated text for a spreadsheet or another parser must rewrite every file afterwards. Callers should be able to set the separator on a log instance, and it should apply both between the main fields and between the options. Leaving it unset must keep today's tab-separated output exactly as it is, so existing files and readers are not affected.

Today WriteLog builds each line with the format string "{0}\t{1}\t{2}\t{3}". The optional Options array is joined with string.Join("\t", Options) before it goes into the fourth slot. The tab is therefore written into two separate expressions, and no field or property can change it. The class already has small settings exposed as properties with a private backing field that the constructor initialises, such as PrintDate, MaxSizeOfFile and FileName, so a separator fits in as one more setting of the same kind.

I plan to add a private _Separator field, set it to "\t" in the constructor next to _PrintDate = true, and expose it through a public Separator property written in the same get/set style as its neighbours. In WriteLog both uses of the tab read from the field. The format string becomes "{0}{4}{1}{4}{2}{4}{3}" with _Separator passed as the fifth argument, and the join uses _Separator as well. Passing the separator as a format argument, instead of concatenating pieces by hand, keeps the existing single string.Format call and its reading order.

I also considered a third optional constructor parameter, since the constructor already takes Work_Folder and MaxDaySave. The program builds CLogs with two positional arguments, and the tests use object initialisers such as { MaxSizeOfFile = 20 }. A property covers both styles and leaves the constructor signature alone, so I will not add the parameter.

The setter treats a null or empty value as a request for the default and stores "\t" in that case. An empty separator would make the fields run together into one unreadable string. A null would do the same, because string.Format prints null as nothing and string.Join treats a null separator as empty. Falling back to the tab keeps every line splittable. Any other string, including multi-character ones such as " | ", is stored as given. Field values are not escaped. If a description contains the chosen separator, the line can no longer be split cleanly, and that is already true of tabs today, so avoiding the clash is left to the caller.

Here is an example. For WriteLog("dated", "Section", new[] { "o1", "o2" }) with PrintDate off, the current code writes "\tdated\tSection\to1\to2". With the new code and the default separator the line is identical. With Separator set to ";" it becomes ";dated;Section;o1;o2". With PrintDate on, the bracketed time stamp from GetInstantTime comes first as before, for instance "[14.05.09:123 -- ];dated;Section;o1;o2". A call with no options still ends with a trailing separator and an empty field, as it ends with a trailing tab today.

Two comments become wrong with this change. The header describes the class as appending tab-separated lines. The comment above the format call says each field is tab-separated and that a line without a date starts with an empty field followed by a tab. I will reword both to say the separator is a tab unless another one is set. The file name pattern, rollover and cleanup logic do not touch the separator and stay as they are.

Tests should pin down several things. The default output must be byte-for-byte unchanged, so the existing tests that read back "dated", "Section", "o1", "o2" and the PrintDate = false case keep passing. A custom separator must appear between every field and between the options. Setting Separator to null or "" must read back as "\t" and produce tab-separated lines. One more check: a separator containing braces, such as "{;}", is safe, because it is passed as a format argument and never parsed as part of the format string.

@@ -1,5 +1,6 @@
 /*
- * Appends tab-separated lines to a daily text log file, and after each write deletes log files
+ * Appends lines to a daily text log file, with fields separated by a tab unless another separator
+ * is set through Separator, and after each write deletes log files
  * older than a set number of days. The constructor settles the folder: a requested folder is
  * created level by level through CheckFolder, and the Logs folder beside the application is kept
  * when that fails or no folder is given. WriteLog builds the file name from the FileName pattern
@@ -23,6 +24,7 @@
 		private long _MaxDayHistory;
 		private string _FullNameFile;
 		private bool _PrintDate;
+		private string _Separator;
 		/// <summary>
 		/// A MaxDaySave of 0 turns off the cleanup in WriteLog.
 		/// </summary>
@@ -34,6 +36,7 @@
 			_MaxDayHistory = 0L;
 			_FullNameFile = "";
 			_PrintDate = true;
+			_Separator = "\t";
 			_MaxDayHistory = MaxDaySave;
 			if (Work_Folder != null && Work_Folder.Length > 0)
 			{
@@ -89,11 +92,12 @@
 					string options = "";
 					if (Options != null)
 					{
-						options = string.Join("\t", Options);
-					}
-					// Each field is tab-separated. With PrintDate off, the line starts with an
-					// empty field followed by a tab.
-					string line = string.Format("{0}\t{1}\t{2}\t{3}", _PrintDate ? "[" + GetInstantTime() + "]" : "", Description, Section, options);
+						options = string.Join(_Separator, Options);
+					}
+					// Each field and each option is followed by Separator, a tab unless changed.
+					// With PrintDate off, the line starts with an empty field followed by the
+					// separator. The separator goes in as an argument, so braces in it are safe.
+					string line = string.Format("{0}{4}{1}{4}{2}{4}{3}", _PrintDate ? "[" + GetInstantTime() + "]" : "", Description, Section, options, _Separator);
 					streamWriter.WriteLine(line);
 				}
 			}
@@ -116,6 +120,21 @@
 						EventLog.WriteEntry(My.MyProject.Application.Info.AssemblyName, ex.Message, EventLogEntryType.Error);
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Text written between the fields of each line and between the Options. A null or empty
+		/// value puts back the default tab, so the fields never run together.
+		/// </summary>
+		public string Separator
+		{
+			get
+			{
+				return _Separator;
+			}
+			set
+			{
+				_Separator = string.IsNullOrEmpty(value) ? "\t" : value;
 			}
 		}
 		public bool PrintDate
